A request to teleport, go to the best stage, quit, or end the game can arrive while the three-second countdown after unpausing is still running. The countdown is not told about it. When it finishes it puts the game back into play, even in the middle of a stage change or while the game is closing down. Once such a request is accepted, the countdown must no longer affect the phase, and pausing and unpausing must keep working afterwards. The two teleport sequences are near copies of each other; they should become one, with the same steps and timing as today.

The trouble starts with what the unpause countdown does when it ends. After `WaitForRealTime (3f)` it clears `isUnpausing`, sets `gamePhase` to `PLAY` and sets the time scale to 1, with no condition on any of it. That is right only if the game is still where the countdown found it. Nothing in those lines asks whether another phase has taken over in the meantime.

Another phase can take over. `SetTeleport` and `SetTeleportBestStage` both restore the time scale before starting, and the comment in `SetTeleport` says this is in case the game was paused. So a teleport from pause is an expected route, and the countdown is part of the paused state. `SetQuitGame` and `SetGameOver` restore the time scale in the same way. All four put time right and leave the countdown running.

The best-stage teleport shows the effect. Say the countdown starts at 0 s and the request comes at 1 s. The phase becomes `TELEPORT` at once, the old stage is unloaded 1.5 s later, at 2.5 s, and the next one is loaded 2.5 s after that, at about 5 s. The countdown runs out at 3 s and writes `PLAY`. For roughly two seconds the game claims to be in play with no stage loaded. Item pickup, damage and input all compare the current phase with `PLAY`, so they would act during that gap.

With the countdown stopped at the moment the request is accepted, the same input gives `TELEPORT` from 1 s until about 5 s, when the sequence itself sets `PLAY` just after `ProcessFadeIn`. A teleport asked for in ordinary play has no countdown to stop, so it runs as it does now.

Quitting has the same flaw. If the player quits at 2 s into the countdown, `SetQuitGame` sets `FINAL` and starts the finalisation, and one second later the countdown replaces `FINAL` with `PLAY`. If the closing steps are still waiting then, and they probably are, the game could be paused again, and a frozen time scale would hold up any scaled wait. Under the new code the phase stays `FINAL` because nothing is left to overwrite it.

Game over is the less likely case, since time is frozen during the countdown, but `SetGameOver` is public and restores time like the others. If it arrived at 1 s, the five-second offer would begin and the countdown would turn the phase back to `PLAY` at 3 s. `PlayGameAgain` is meant to act only after a game over or a time over, so accepting the revival would then probably do nothing. It costs nothing to treat this entry point the same way.

I considered a smaller remedy: have the countdown check, when it wakes, that the phase is still `STOP`. That would stop the overwrite, but `isUnpausing` would stay set until the old countdown ran out, and the countdown would still be alive after the pause it belongs to had gone. Stopping it when the request is accepted ties its life to the pause itself, and the final three assignments stay simple.

So I want one private step, `ReleasePause`, that ends a pause in favour of another phase. If `isUnpausing` is set, it stops the countdown by name and clears the flag; in every case it sets the time scale to 1. Stopping by name works because `UnpauseGame` deliberately starts the coroutine through its string form. Clearing the flag matters just as much, because the countdown normally does that itself and will not get the chance once it is stopped. A flag left set would presumably make every later unpause be turned away.

`PlayGameAgain` has a related gap. Its time-over branch calls `StopAllCoroutines`, which would kill a countdown without clearing `isUnpausing`. `HellModeController` assigns `TIMEOVER` directly to the current phase, so a time over does not pass through `SetGameOver`. If one landed during a countdown and the player continued before it ended, the flag would be stuck. Using `ReleasePause` where the method now only sets the time scale closes that, and when no countdown is active the result is the same as before.

I don't want to put the cancellation into the phase setter, although that looks like the most central place. The setter is handed a phase and promises nothing about time. If a caller set a phase during the countdown and the setter stopped it, nobody would restore the time scale, and the game could stay frozen. The methods that already restore time are the right owners. A time over assigned from outside while the countdown is still running therefore behaves as it does today, which I accept.

The two teleport paths are the other half of the work. The best-stage coroutine's own comment says it is the same sequence except for the flag on the info GUI and `JumpBestStage` in place of `IncrementStage`. Any repair to how a teleport begins has to be made twice, and both copies show this very fault. I would rather have one private `Teleport` that checks the phase, releases the pause and starts a single coroutine, with a `toBestStage` argument choosing between the two differences. `SetTeleport` and `SetTeleportBestStage` keep their names and signatures and only pass the choice on.

For the info GUI I keep two separate calls, one with `true` and one with no argument, instead of passing `toBestStage` straight through. The call without an argument probably amounts to passing `false`, but that still has to be checked, and a short branch avoids depending on it. The order of steps stays the same: the phase is set after the report and the tile changes, and the waits of 1.5 s, 2.5 s and 1 s all remain.

A few edges remain. A request that fails the phase check must leave the countdown alone, so the release comes after the check in both `Teleport` and `SetQuitGame`. The inner real-time wait may go on counting by itself after the outer coroutine is stopped, but the writes to the phase and the time scale belong to the outer one, so that should be harmless. The restart display opened by `ShowRestart` is a separate matter: whether it needs hiding when its countdown is cut short should be checked on screen. I know of no call here that hides it, so I leave it as it is.

Tests should unpause, wait about a second, request each teleport in turn, and then assert that the phase is still `TELEPORT` after the original three seconds have passed and becomes `PLAY` only once the new stage has loaded. The same shape for quitting should expect `FINAL` throughout. One more should teleport during a countdown, then pause and unpause on the new stage and see play resume after three seconds, since that pins the clearing of the flag. A last pair should confirm that a normal teleport calls `IncrementStage` and a best-stage one calls `JumpBestStage`, as the shared sequence now depends on a single argument for that.

@@ -156,7 +156,8 @@
 		VisualizationController.Instance.ShowPauseMenu (false);
 		VisualizationController.Instance.ShowRestart ();
 
-		// Time stays frozen during the countdown; only UnpauseGameCoroutine restores it.
+		// Time stays frozen during the countdown. UnpauseGameCoroutine restores it, unless another
+		// phase change takes over first and calls ReleasePause.
 		Time.timeScale = 0;
 		// The string form is needed: StopCoroutine with a name only stops coroutines that were
 		// started by that name.
@@ -172,6 +173,22 @@
 		// 다시 시작
 		isUnpausing = false;
 		gamePhase = GamePhase.PLAY;
+		Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// Ends a pause in favour of another phase: drops a running unpause countdown and restores
+	/// normal time. The caller sets the new phase.
+	/// </summary>
+	private void ReleasePause ()
+	{
+		if (isUnpausing) {
+			// Left running, the countdown would set PLAY over the new phase when it ends. The flag
+			// is cleared here because the stopped coroutine no longer does it.
+			StopCoroutine ("UnpauseGameCoroutine");
+			isUnpausing = false;
+		}
+
 		Time.timeScale = 1;
 	}
 
@@ -202,7 +219,8 @@
 				StopAllCoroutines ();
 			}
 
-			Time.timeScale = 1;
+			// StopAllCoroutines may have killed an unpause countdown before it cleared its flag.
+			ReleasePause ();
 
 			HeroController.Instance.MoveHeroes ();
 		}
@@ -244,28 +262,38 @@
 
 	public void SetTeleport ()
 	{
+		Teleport (false);
+	}
+
+	public void SetTeleportBestStage ()
+	{
+		Teleport (true);
+	}
+
+	private void Teleport (bool toBestStage)
+	{
 		Init ();
 
 		if (!IsNonPlayingStatusAvail)
 			return;
 
-		// Restores normal time in case the game was paused, since the teleport coroutine waits in
+		// The game may be paused or counting down to resume, and the teleport coroutine waits in
 		// scaled time.
-		Time.timeScale = 1;
-		Teleport ();
-
-	}
-
-	private void Teleport ()
-	{
-		StartCoroutine (TeleportCoroutine ());
-	}
-
-	IEnumerator TeleportCoroutine ()
+		ReleasePause ();
+		StartCoroutine (TeleportCoroutine (toBestStage));
+	}
+
+	// Both teleports share this sequence; they differ only in the info GUI and in how the stage
+	// number advances.
+	IEnumerator TeleportCoroutine (bool toBestStage)
 	{
 		HeroController.Instance.HeroEffect.StopBerserkNow ();
 
-		VisualizationController.Instance.ShowStageUpInfoGUI ();
+		if (toBestStage) {
+			VisualizationController.Instance.ShowStageUpInfoGUI (true);
+		} else {
+			VisualizationController.Instance.ShowStageUpInfoGUI ();
+		}
 
 		SoundController.Instance.PlayEffect ("Action/Action_11");
 
@@ -289,7 +317,11 @@
 
 		yield return new WaitForSeconds (2.5f);
 
-		ScoreController.Instance.IncrementStage ();
+		if (toBestStage) {
+			ScoreController.Instance.JumpBestStage ();
+		} else {
+			ScoreController.Instance.IncrementStage ();
+		}
 		ModelManager.Instance.GamePlayStorage.FindNextStage ();
 		StageController.Instance.LoadStageData ();
 
@@ -306,69 +338,11 @@
 		VisualizationController.Instance.SetBestTeleportButtonVisibility ();
 	}
 
-	public void SetTeleportBestStage ()
+	public void SetGameOver ()
 	{
 		Init ();
 
-		if (!IsNonPlayingStatusAvail)
-			return;
-
-		Time.timeScale = 1;
-		TeleportBestStage ();
-
-	}
-
-	private void TeleportBestStage ()
-	{
-		StartCoroutine (TeleportBestStageCoroutine ());
-	}
-
-	IEnumerator TeleportBestStageCoroutine ()
-	{
-		HeroController.Instance.HeroEffect.StopBerserkNow ();
-
-		// Same sequence as TeleportCoroutine, except for the best-stage flag on the info GUI and
-		// JumpBestStage in place of IncrementStage.
-		VisualizationController.Instance.ShowStageUpInfoGUI (true);
-
-		SoundController.Instance.PlayEffect ("Action/Action_11");
-
-		ScoreController.Instance.ReportForStage ();
-
-		TileController.Instance.SetOnlyDecoNoHeightChange (true, false, 0, true);
-		TileController.Instance.SetOnlyDecoNoHeightChange (false, false, 0, true);
-
-		gamePhase = GamePhase.TELEPORT;
-
-		StageController.Instance.ProcessFadeOut ();
-
-		yield return new WaitForSeconds (1.5f);
-
-		StageController.Instance.UnloadStageData ();
-		ResourceManager.Instance.UnloadResources ();
-		
-		yield return new WaitForSeconds (2.5f);
-
-		ScoreController.Instance.JumpBestStage ();
-		ModelManager.Instance.GamePlayStorage.FindNextStage ();
-		StageController.Instance.LoadStageData ();
-		
-		StageController.Instance.ProcessFadeIn ();
-
-		gamePhase = GamePhase.PLAY;
-
-		yield return new WaitForSeconds (1f);
-
-		VisualizationController.Instance.ShowMissionInfoGUI ();
-		VisualizationController.Instance.SetNormalTeleportButtonVisibility ();
-		VisualizationController.Instance.SetBestTeleportButtonVisibility ();
-	}
-
-	public void SetGameOver ()
-	{
-		Init ();
-
-		Time.timeScale = 1;
+		ReleasePause ();
 		// Five seconds is the length of the revival offer shown by the game-over coroutines.
 		GameOverAfter (5f);
 	}
@@ -423,7 +397,8 @@
 		if (!IsNonPlayingStatusAvail)
 			return;
 
-		Time.timeScale = 1;
+		// A countdown left running would replace FINAL with PLAY during the teardown.
+		ReleasePause ();
 
 		gamePhase = GamePhase.FINAL;
 
